The hit blood component says simple things to the engine the long way. The same stop-and-clear request, with all its arguments, is spelled out both when the component is set up and when it is released. Bounds values are unpacked coordinate by coordinate, and the emitter's position and rotation are applied to the transform in two separate writes. This makes the burst placement harder to read and lets the two clearing sites drift apart. Please have this code use the engine's direct forms and state the clearing rule once. Placement, rotation, particle counts and the public members must stay as they are.

Three of the ways the component talks to the engine matter here: it clears its ParticleSystem, it reads the root collider's bounds, and it moves its own transform to where a burst should appear. None of this is wrong today, but each is written more verbosely than the engine requires. The intent, which is clear this system, take a 2D centre, place the emitter, is buried under arguments and coordinates.

The clearing is the part with a real maintenance cost. Initialize and ResetForReuse each call Stop with withChildren set to false and StopEmittingAndClear as the behaviour. Those two arguments are a rule about this effect: only its own system is touched, and live particles vanish instead of fading out. If someone changes one site, say to include child systems, the other silently keeps the old rule, and a reused creature then starts from a different state than it was released in. I want one private method that carries both arguments and is called from both places. It takes no parameters, because both callers ask for exactly the same thing. The order inside each caller stays: ResetForReuse still clears before it drops the owner, and Initialize still clears before it marks itself initialized.

In EmitImpact, the centre and extents are built by reading x and y off bounds.center and bounds.extents and passing them to a Vector2 constructor. Unity already defines an implicit conversion from Vector3 to Vector2 that does precisely this, so a plain assignment is enough. Dropping Z silently can surprise a reader, so a short comment should say so. With extents of (0.3, 0.4, 0), the present constructor gives (0.3, 0.4), and the assignment gives (0.3, 0.4) too, so the probe distance in the neighbouring comment remains 0.55. The direction has to keep its constructor, since X and Y come from a CreatureHitDirection2D and I have no grounds to assume a conversion exists there. I only fold its layout, and it is still normalized.

The placement reads the owner's whole position into currentPosition just to use its z, rebuilds a Vector3 from three pieces, assigns transform.position, and later assigns transform.rotation. The natural form is to start from the spawn point as a Vector3, set its z to the owner's z plus _zOffset, compute the rotation, and hand both to SetPositionAndRotation. The conversion from Vector2 fills z with zero, so the explicit z assignment right after it is essential; without it the depth would be lost.

Take a spawn point of (2, 1.42), an owner z of 0, a _zOffset of -0.1 and a hit direction of (0, -1). The present lines write position (2, 1.42, -0.1), then compute an angle of -90 degrees and write that rotation. The new lines build the same position and the same -90 degree rotation and apply them together. The owner's z is still read before this transform is written, so the result holds however the two objects are parented.

I considered replacing the Atan2 expression with Quaternion.FromToRotation or with an assignment to transform.right. Both look shorter, but for a hit pointing straight along negative X the axis of a half turn is ambiguous, and the system could end up flipped out of the plane. Atan2 with a rotation about Z has no such case, so it stays.

The guard that calls Play only when the system is not playing also stays, as does the Emit call with the configured count. Neither is a verbose spelling of something simpler; both carry behaviour. EntityPresentationRoot uses Initialize, IsInitialized and ResetForReuse among other members, and none of their signatures change, so nothing there has to follow.

A test worth having would emit one impact with direction (0, -1) and check the world position, including z from the owner plus _zOffset, and the -90 degree rotation. A second would emit particles, call ResetForReuse, and check that the particle count is zero and the component can be initialized again. Both should hold before and after this work, which is the point of it.

@@ -114,9 +114,7 @@
             _expectedEntityId = ownerRuntime.EntityId;
             // Clears any particles left over from an earlier use and stops emission before the
             // first hit.
-            _particles.Stop(
-                withChildren: false,
-                stopBehavior: ParticleSystemStopBehavior.StopEmittingAndClear);
+            StopAndClearParticles();
             _isInitialized = true;
         }
 
@@ -154,9 +152,7 @@
         public void ResetForReuse()
         {
             EnsureInitialized();
-            _particles.Stop(
-                withChildren: false,
-                stopBehavior: ParticleSystemStopBehavior.StopEmittingAndClear);
+            StopAndClearParticles();
             _ownerRuntime = null;
             _rootCollider = null;
             _expectedEntityId = default;
@@ -169,13 +165,12 @@
                 throw new InvalidOperationException(
                     "Hit direction должен быть инициализирован.");
 
-            Vector2 incomingDirection = new Vector2(
-                    hitDirection.X,
-                    hitDirection.Y)
-                .normalized;
+            Vector2 incomingDirection =
+                new Vector2(hitDirection.X, hitDirection.Y).normalized;
             Bounds bounds = _rootCollider.bounds;
-            Vector2 center = new Vector2(bounds.center.x, bounds.center.y);
-            Vector2 extents = new Vector2(bounds.extents.x, bounds.extents.y);
+            // The implicit Vector3 to Vector2 conversion drops Z, which the 2D probe ignores.
+            Vector2 center = bounds.center;
+            Vector2 extents = bounds.extents;
             // Half the bounds diagonal plus the padding puts the probe outside the bounds box on
             // the side the hit came from, so ClosestPoint returns the facing surface point.
             // Example: extents (0.3, 0.4) give 0.5 + 0.05 = 0.55 from the center.
@@ -183,19 +178,17 @@
             Vector2 probeOrigin = center - incomingDirection * probeDistance;
             Vector2 surfacePoint = _rootCollider.ClosestPoint(probeOrigin);
             Vector2 spawnPoint = surfacePoint - incomingDirection * _surfaceOffset;
-            Vector3 currentPosition = _ownerRuntime.transform.position;
 
             // X/Y берутся из ближайшей точки поверхности collider в мировых координатах,
             // а Z — от root со смещением, чтобы частицы рендерились на фиксированной глубине.
-            transform.position = new Vector3(
-                spawnPoint.x,
-                spawnPoint.y,
-                currentPosition.z + _zOffset);
+            Vector3 emitterPosition = spawnPoint;
+            emitterPosition.z = _ownerRuntime.transform.position.z + _zOffset;
             // Rotates about Z so the system's local +X axis points along the hit direction.
             // Example: direction (0, -1) gives -90 degrees.
             float angle = Mathf.Atan2(incomingDirection.y, incomingDirection.x) *
                           Mathf.Rad2Deg;
-            transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+            Quaternion emitterRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+            transform.SetPositionAndRotation(emitterPosition, emitterRotation);
             // The system is started only when it is stopped, so repeated hits do not restart it;
             // the burst itself comes from Emit with the configured count.
             if (!_particles.isPlaying)
@@ -203,6 +196,17 @@
             _particles.Emit(_particlesPerHit);
         }
 
+        /// <summary>
+        /// Stops emission and removes live particles at once. Only this ParticleSystem is
+        /// affected, not systems on child objects.
+        /// </summary>
+        private void StopAndClearParticles()
+        {
+            _particles.Stop(
+                withChildren: false,
+                stopBehavior: ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
         private void EnsureInitialized()
         {
             if (!_isInitialized)
